Bringing a date into view in the year view often scrolls to the wrong place. When an item is supplied, the row is counted from that item's own end time, so the view normally jumps to the top even if the item lies months further down. Without an item, short or incomplete rows of months can scroll the view past the last row. EnsureVisible should always leave the month of the requested date on screen, move no further than necessary, stay put if that month is already showing, and never scroll beyond the available months.

EnsureVisible turns a date into a vertical scroll value by simulation. It picks a starting date, works out how many months fit in the window, and moves forward one row at a time until the requested date falls inside that window. The number of steps becomes the Y part of ScrollPosition. This only works if the starting date is the beginning of the first month in the grid, because row 0 is where the count starts.

With an item, that condition is broken. The starting date is then item.EndTime, which says nothing about where the grid begins. Callers probably pass the item's own start as the date, so the date is earlier than the end time and the loop never runs. The result is row 0 wherever the item is, and a view that was already showing the item can be moved away from it.

A concrete case shows this. Take twelve months from January 2024 with MonthsPerRow 3 and VisibleRows 2, a scroll value of 0, and an item that runs from 10:00 to 11:00 on 12 November 2024. The present window is 3 times 2, so six months. The date is far below the end time plus six months, yValue stays 0, and the view shows January to June.

The window size is a second problem. The variable numberOfMonths is the smaller of VisibleRows and Children.Count divided by MonthsPerRow, and that integer division drops an incomplete last row. If there are fewer months than fit in one row, it is 0 and the window is empty. With two months from January 2024, three per row, no item, and a first date of 1 January, asking for 15 January makes the loop run once. It returns row 1, although the grid has only row 0.

There are two smaller faults in the same calculation. The loop has no upper limit, so a date well after the last month gives a row that does not exist. The scan also always starts from the top and ignores the current scroll value, so a date that is already showing can still move the view. In the twelve-month grid scrolled to row 2, asking for 10 August gives row 1 today, although August is in row 2 and already on screen.

I could fix the first fault alone by always starting from the first month element. That would still leave the empty window, the missing limit and the unnecessary movement. The starting date would also still come from GetFirstDate, which probably includes leading padding days when those are shown, so every comparison near a month boundary would be a few days off. Since the grid is made of whole calendar months, the index of a month can be calculated directly, and no loop is needed.

The calculation needs the month that the first child was built for. I do not want to take it from innerDate, because SetDate can change that field without rebuilding the children. BuildChildren already has the right value in its local date variable before its loop starts, so I store it there in a private field, firstMonth. It then always describes the list that BuildChildren has just filled.

GetMonthIndex takes the difference in years times twelve plus the difference in months, and limits the result to the existing children. A date before the first month gives index 0, which matches the row 0 that a scan from the first month gives today. A date after the last month gives the last child, so the view stops at the final row. Padding days outside the range fall to the first or last month in the same way, and those are the months that would display them.

GetScrollRow then decides how far to move. It limits the current top row to the last position that still fills the window, or to 0 if all rows fit. A target row above the window becomes the top row, and a target row below it becomes the bottom row. Any other target leaves the top row as it is. The last row is derived from Children.Count and not from the configured number of months, because BuildChildren can stop early at the last month that DateTime can represent.

With these rules, the November item has index 10 and sits in row 3. The last top row is 2, the current top row is 0, and row 3 is below a window of two rows, so the result is 3 minus 2 plus 1, which is 2. Rows 2 and 3 are then on screen, and November is among them. The two-month example gives row 0, and 10 August with a scroll value of 2 stays at row 2.

Staying in place requires reading the current position, and GetFirstVisibleDate and GetLastVisibleDate already do that by casting yScrollBar.Value to an int. I put that cast into one private property, FirstVisibleRow, and use it in all three methods. The visible date range and the scrolling then agree on what the top row is. Both date methods calculate the same index as before. EnsureVisible now also uses ColumnCount and VisibleRowCount, which GetLastVisibleDate relies on already.

Some behaviour stays the same on purpose. The signature is unchanged, ScrollPosition is still set directly with X at 0, and the method still returns false in every case. The item no longer influences the result, because the date alone says what to show. I considered trying to fit the whole span of a long item into the window, but that raises the question of which end wins when it does not fit, and the method's contract only speaks of the given date.

The presenter drops out of the calculation, so EnsureVisible depends on BuildChildren and no longer on Render. The comment at the top names EnsureVisible as needing Render, so it has to be corrected. If there are no months, the method returns false and leaves ScrollPosition alone, because there is no valid row to choose. One thing still has to be checked: EnsureVisible now reads yScrollBar, so callers must not reach it before the calendar has that control. The visible date methods have the same requirement.

Tests should compare ScrollPosition for the November item with and without the item argument, and expect Y to be 2 both times from a scroll value of 0. They should also cover a target above the window, a target already inside it, and dates before the first and after the last month. A grid with an incomplete last row and one with fewer months than MonthsPerRow pin down the row arithmetic. A case with leading padding days near a month boundary would confirm that only the calendar month matters.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out a year-style view as a grid of MonthCell children, one per month, beginning
  * at the month of the calendar's date and arranged MonthsPerRow to a row. Render creates the
- * YearCellPresenter that most other members read, so it has to run before GetAllGridElements or
- * EnsureVisible. Item lookups, deletions and updates are passed on to the month children. The
+ * YearCellPresenter that Update and GetAllGridElements use, so it has to run before
+ * GetAllGridElements. EnsureVisible needs only the months made by BuildChildren. Item lookups,
+ * deletions and updates are passed on to the month children. The
  * visible date range and scrolling are worked out from the horizontal and vertical scroll values
  * in units of whole months and rows.
  */
@@ -22,6 +23,11 @@
 		/// Holds only the date part; BuildChildren overwrites it with the calendar's date.
 		/// </summary>
 		private DateTime innerDate;
+		/// <summary>
+		/// First day of the month shown by the first child. Set by BuildChildren, so unlike innerDate
+		/// it always matches the current children.
+		/// </summary>
+		private DateTime firstMonth;
 		private int visibleRows;
 		private int visibleColumns;
 		private List<IViewElement> children;
@@ -164,6 +170,9 @@
 			int year = innerDate.Year;
 			int month = innerDate.Month;
 			DateTime date = new DateTime(year, month, 1);
+
+			// Month positions are counted from here when scrolling to a date.
+			firstMonth = date;
 
 			for (int index = 0; index < settings.NumberOfMonths; index++)
 			{
@@ -243,7 +252,7 @@
 
 			// Calculate the current index
 			int xIndex = (int)Calendar.ResourceHeader.Value;
-			int yIndex = (int)Calendar.yScrollBar.Value;
+			int yIndex = FirstVisibleRow;
 			// For example, with 4 columns, a horizontal value of 1 and a vertical value of 2, the
 			// first visible month is index 1 + 2 × 4 = 9.
 			int newIndex = xIndex + (yIndex * ColumnCount);
@@ -262,7 +271,7 @@
 
 			// Calculate the current index
 			int xIndex = (int)Calendar.ResourceHeader.Value;
-			int yIndex = (int)Calendar.yScrollBar.Value;
+			int yIndex = FirstVisibleRow;
 			// For example, with 4 columns all visible, 2 visible rows and scroll values 0 and 2,
 			// the last visible month is 0 + 3 + (2 + 1) × 4 = 15, then clamped to the last child.
 			int newIndex = xIndex + (VisibleColumnCount - 1) + ((yIndex + VisibleRowCount - 1) * ColumnCount);
@@ -355,35 +364,64 @@
 		/// <param name="date">Date to display.</param>
 		public override bool EnsureVisible(DateTime date, Resource param, Item item)
 		{
-			// Start from the visible date
-			MonthRangeSettings settings = Calendar.MonthRangeSettings;
-
-			// The scan starts either at the item's end time or, without an item, at the first date
-			// of the first month element in the presenter.
-			DateTime endDate = (item == null) ?
-							   (presenter.ChildrenElements[0].Tag as ScheduleViewBase).GetFirstDate()
-							   : 
-							   item.EndTime;
-
-			int monthsPerRow = Math.Min(Math.Max(settings.MonthsPerRow, 1), Children.Count);
-			// Despite its name, this is the number of visible rows, capped by how many full rows
-			// of months exist.
-			int numberOfMonths = Math.Min(Math.Max(settings.VisibleRows, 1), (Children.Count / Math.Max(settings.MonthsPerRow, 1)));
-
-			// Count the rows to scroll
-			int yValue = 0;
-			// Moves down one row at a time while the target lies beyond the visible window: with 3
-			// months per row and 2 rows, a date 7 months ahead shifts once (yValue 1), since 4
-			// months ahead then fits within the 6-month window.
-			while (date >= endDate.AddMonths(monthsPerRow * numberOfMonths))			
-			{
-				endDate = endDate.AddMonths(monthsPerRow);
-				yValue++;
-			}
+			// Without months there is no row to scroll to.
+			if (Children.Count <= 0)
+				return false;
+
+			// Only the date decides the row; the item's own times play no part.
+			int row = GetMonthIndex(date) / ColumnCount;
 
 			// The scroll position is set directly and false is returned in every case.
-			ScrollPosition = new Point(0, yValue);
+			ScrollPosition = new Point(0, GetScrollRow(row));
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the row of months at the top of the view, read from the vertical scroll value.
+		/// </summary>
+		private int FirstVisibleRow
+		{
+			get
+			{
+				return (int)Calendar.yScrollBar.Value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the index of the child that shows the month of the given date.
+		/// </summary>
+		/// <param name="date">Date to look up.</param>
+		private int GetMonthIndex(DateTime date)
+		{
+			// For example, with January 2024 first, March 2025 is at index 1 × 12 + 2 = 14.
+			int index = ((date.Year - firstMonth.Year) * 12) + (date.Month - firstMonth.Month);
+
+			// Dates outside the range belong to the nearest month, which also covers padding days.
+			return Math.Min(Math.Max(index, 0), Children.Count - 1);
+		}
+
+		/// <summary>
+		/// Retrieves the top row that brings the given row into view with the least scrolling.
+		/// </summary>
+		/// <param name="row">Row of months to display.</param>
+		private int GetScrollRow(int row)
+		{
+			int visibleCount = VisibleRowCount;
+			int lastRow = (Children.Count - 1) / ColumnCount;
+
+			// The last top row that still fills the view, or 0 when all rows fit.
+			int lastTopRow = Math.Max(lastRow - visibleCount + 1, 0);
+			int topRow = Math.Min(FirstVisibleRow, lastTopRow);
+
+			// Above the view: the row becomes the first visible one.
+			if (row < topRow)
+				return row;
+
+			// Below the view: the row becomes the last visible one.
+			if (row >= topRow + visibleCount)
+				return row - visibleCount + 1;
+
+			return topRow;
 		}
 
 		#endregion
